The document test can pass while the document code picks the wrong documents. Every upload falls inside the 2024 search, so a month range that is ignored goes unnoticed. The only outdated document dates from January 2020, so the twelve-month limit is barely tested, and after the deletion only one employee's documents are checked. The log check accepts repeated entries and entries for documents that were kept. Make the tests pin down exactly which documents a search returns, and which ones the age-based deletion removes and logs, for different limits. No existing check should get weaker.

The document test is meant to show that searching and age-based deletion act on the right documents. Reading its assertions against its seed data, I find that most of them would hold even if the selection were wrong. The fault lies in the test logic: the inputs are so far from any boundary that the expected answer coincides with what a broken selection gives.

The search comes first. The filter covers 2024 from month 1 to month 12, and the uploads carry the periods 202401, 202402 and 202403. Nothing lies outside the filter, so a query that drops the month condition returns the same files and the same count of 2 for the first employee. The test proves that matching documents are found, but not that any others are left out.

The deletion has the same weakness. The document that is expected to go has ModDate 20200131, while the payslip from the same employee gets no backdated value at all. Between the two lies a gap of years, and the limit passed to DeleteDocumentsOlderThan is 12. A limit read as 24 months, or one fixed somewhere in the method, separates those two documents just as well.

A concrete date makes this plain. Suppose the test runs on 15 March 2025 and the deletion wrongly uses 24 months. Under the present lines 20200131 is removed, the payslip stays, and the assertion on E_berjegyzek_202403.pdf passes. With the second employee's February document dated thirteen months back, its ModDate is 20240215. The faulty deletion keeps it, and the list of remaining files has three names where two are expected, so the test fails as it should.

The opposite error needs a document on the other side. On the same day, eleven months back gives 20240415, which is younger than a year and has to survive. If the deletion used ten months, that document would vanish and the same assertion would catch it. I therefore give the second employee one document of each age. That needs no extra uploads, so the two-user count of 4 and the paging numbers stay valid.

These dates have to be computed from today, because a fixed date would drift across the limit as time passes. I leave 20200131 as it is for the first employee, since it only gets older and still covers the very old case. The value is written as yyyyMMdd, the form the existing assignment already uses. A whole month of distance on either side also means that it does not matter whether the limit is compared by day or by month.

I deliberately do not test a document that is exactly twelve months old. Nothing in these lines says whether such a document counts as older than the limit, and pinning it down would turn a guess into a requirement. If the rule is settled later, that case deserves its own assertion.

After the deletion, the present code reads back only the first employee's documents. The second employee's two documents, whose uploads go unchecked as well, play no part from then on, so a deletion that took them too would go unnoticed. Reading the list for both employees closes that. The expected result is E0102_berjegyzek_202403.pdf and E_berjegyzek_202403.pdf, and nothing else.

The log assertion uses Assert.Contains, which is satisfied by one matching entry for the January file however many there are. It also says nothing about kept documents. I replace it with a count per file name: one automatic-delete entry for each of the two deleted files and none for the two kept ones. That is strictly stronger than the present check, because a count of one still requires the entry to exist. It does assume that one deletion writes one entry, which is probably the intent of the log but has to be confirmed when the test runs.

For the search, narrower ranges over the existing data are enough. Month 2 to 12 must leave only E_berjegyzek_202403.pdf for the first employee, and month 1 to 2 only E_berjegyzek_202401.pdf. With an ignored lower bound, the first of these returns both files and fails. I check the count query with the first range too, because the count and the list are separate calls and could disagree. Single-digit months are already accepted in the present filter, so the value 2 should be safe.

The two-user part compares the joined pages with the full list, but the full list itself is only known by its count of 4. I add the four names, so the pages are measured against something known. Sorting needs care here: a culture-aware sort and an ordinal one can disagree about the underscore in E_ and the digit in E0102. I sort these lists with StringComparer.Ordinal, which puts the E0102 names first on every machine. The existing comparisons keep their own ordering, since their names share a prefix or both sides are sorted the same way.

One limit value cannot prove that the argument is honoured, since a method that always used 12 months would still pass. That calls for a separate test with its own employee, E0103, and documents seven, five and two months old. A limit of 12 must leave all three, 6 must remove only the oldest, and 3 must then remove the five-month one. At the end the log must hold one entry for each of the two removed files and none for the last. I considered extending the existing test instead, but three more documents in its filter would disturb its counts and hide the point.

The uploads of dated documents, the sorted list of names and the log count are each needed several times, so small private helpers in the test class keep the expectations readable. The upload helper also asserts the result of SaveDocuments. Today three uploads drop that result, and a failed save would only surface later as a puzzling count. The January 2020 upload gets the same assertion directly.

Two things remain to watch. The deletion takes no employee, so it probably works on every document in the test database, and a limit of 3 months reaches further than 12. If other tests keep backdated documents and run at the same time against the same database, they might be affected; that has to be checked against how the tests are scheduled. The comments about which document is removed and which remains also need rewording, since two documents now go and one of the kept ones is backdated as well.

@@ -5,7 +5,8 @@
  * request would. The terminal test chains org unit periods so that a new one closes the one
  * before. It also checks that closing a terminal closes its last period, and that a terminal with
  * no period cannot be closed. The document test uploads for two employees, then checks filtered
- * and paged queries, the age-based deletion and its log row.
+ * and paged queries, and the age-based deletion for both with its log rows. A further test checks
+ * that the deletion follows the number of months it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,67 @@
         }
 
         [Fact]
+        public void DocumentDeletionFollowsTheGivenNumberOfMonths()
+        {
+            using (ISession session = Configurator.CreateSession())
+            using (ITransaction tx = session.BeginTransaction())
+            {
+                OpusTorzs torzs = new OpusTorzs { Torzssz = "E0103", Nev = "Teszt E0103", Taj = "E00000103", SzulIdo = "19800101" };
+                session.Save(torzs);
+                VtpUserGroup group = new VtpUserGroup { Description = "Csoport E0103" };
+                session.Save(group);
+                session.Save(new VtpUser { Username = "E0103", OpusTorzs = torzs, VtpUserGroup = group });
+                tx.Commit();
+            }
+            PortalManager pm = new PortalManager();
+            IList<User> users = pm.GetUserListByTorzsszamList(pm.ISession, pm.Culture, new List<string> { "E0103" }).ToList();
+            DocumentManager dm = new DocumentManager(pm);
+            UploadAged(dm, users[0], "202401", "E0103_berjegyzek_202401.pdf", 7);
+            UploadAged(dm, users[0], "202402", "E0103_berjegyzek_202402.pdf", 5);
+            UploadAged(dm, users[0], "202403", "E0103_berjegyzek_202403.pdf", 2);
+
+            SearchFilterParams filter = new SearchFilterParams { SelectedEv = "2024", SelectedTargyhonaptol = "1", SelectedTargyhonapig = "12" };
+            PortalManager next = new PortalManager();
+            DocumentManager dm2 = new DocumentManager(next);
+            IList<User> nextUsers = next.GetUserListByTorzsszamList(next.ISession, next.Culture, new List<string> { "E0103" }).ToList();
+            // All three are younger than a year: nothing goes.
+            dm2.DeleteDocumentsOlderThan(12);
+            Assert.Equal(new[] { "E0103_berjegyzek_202401.pdf", "E0103_berjegyzek_202402.pdf", "E0103_berjegyzek_202403.pdf" }, SortedFilenames(dm2, nextUsers, filter));
+            // Each shorter limit takes only the documents beyond it.
+            dm2.DeleteDocumentsOlderThan(6);
+            Assert.Equal(new[] { "E0103_berjegyzek_202402.pdf", "E0103_berjegyzek_202403.pdf" }, SortedFilenames(dm2, nextUsers, filter));
+            dm2.DeleteDocumentsOlderThan(3);
+            Assert.Equal(new[] { "E0103_berjegyzek_202403.pdf" }, SortedFilenames(dm2, nextUsers, filter));
+            Assert.Equal(1, AutomaticDeletionCount("E0103_berjegyzek_202401.pdf"));
+            Assert.Equal(1, AutomaticDeletionCount("E0103_berjegyzek_202402.pdf"));
+            Assert.Equal(0, AutomaticDeletionCount("E0103_berjegyzek_202403.pdf"));
+        }
+
+        // Uploads a payslip whose ModDate lies the given number of months before today.
+        private static void UploadAged(DocumentManager dm, User user, string targyho, string filename, int monthsOld)
+        {
+            Documents document = dm.CreateDocuments(user, targyho, filename, "Bérjegyzék", 1, user.UserId);
+            document.GetDalObject().ModDate = DateTime.Today.AddMonths(-monthsOld).ToString("yyyyMMdd");
+            Assert.True(dm.SaveDocuments(document, DocumentsModTypeEnum.UPLOAD));
+        }
+
+        // The names of every match. The ordinal sort puts "E0102_" before "E_" in any culture.
+        private static IEnumerable<string> SortedFilenames(DocumentManager dm, IList<User> users, SearchFilterParams filter)
+        {
+            return dm.GetDocumentsByUserList(users, filter, 0, 0).Select(d => d.Filename).OrderBy(f => f, StringComparer.Ordinal);
+        }
+
+        // The number of automatic-delete log rows of one file, read through a fresh session.
+        private static int AutomaticDeletionCount(string filename)
+        {
+            using (ISession session = Configurator.CreateSession())
+            {
+                return session.QueryOver<HwDocumentsLog>().Where(l => l.Filename == filename).List()
+                    .Count(l => l.LogEvent == DocumentsModTypeEnum.AutomatikusTörlés.ToString());
+            }
+        }
+
+        [Fact]
         public void DocumentsAreSavedFoundByUserReadBackAndOldOnesDeleted()
         {
             using (ISession session = Configurator.CreateSession())
@@ -123,14 +185,15 @@
             payslip.FileContent = content;
             Assert.True(dm.SaveDocuments(payslip, DocumentsModTypeEnum.UPLOAD));
             Documents old = dm.CreateDocuments(users[0], "202401", "E_berjegyzek_202401.pdf", "Bérjegyzék", 1, users[0].UserId);
-            // The backdated ModDate makes this the document that DeleteDocumentsOlderThan(12)
+            // The backdated ModDate makes this one of the two documents DeleteDocumentsOlderThan(12)
             // removes later. Its Targyho 202401 still falls in the 2024 filter.
             old.GetDalObject().ModDate = "20200131";
-            dm.SaveDocuments(old, DocumentsModTypeEnum.UPLOAD);
+            Assert.True(dm.SaveDocuments(old, DocumentsModTypeEnum.UPLOAD));
             User second = pm.GetUserListByTorzsszamList(pm.ISession, pm.Culture, new List<string> { "E0102" }).Single();
-            // The second employee gets two documents, so the two-user count below is 4.
-            dm.SaveDocuments(dm.CreateDocuments(second, "202402", "E0102_berjegyzek_202402.pdf", "Bérjegyzék", 1, second.UserId), DocumentsModTypeEnum.UPLOAD);
-            dm.SaveDocuments(dm.CreateDocuments(second, "202403", "E0102_berjegyzek_202403.pdf", "Bérjegyzék", 1, second.UserId), DocumentsModTypeEnum.UPLOAD);
+            // The second employee gets two documents, so the two-user count below is 4. They lie a
+            // month on either side of the twelve-month limit: the first is removed, the second kept.
+            UploadAged(dm, second, "202402", "E0102_berjegyzek_202402.pdf", 13);
+            UploadAged(dm, second, "202403", "E0102_berjegyzek_202403.pdf", 11);
 
             // The search panel's filter: year 2024, January to December, nothing else chosen.
             SearchFilterParams filter = new SearchFilterParams { SelectedEv = "2024", SelectedTargyhonaptol = "1", SelectedTargyhonapig = "12" };
@@ -142,11 +205,20 @@
             Assert.Equal(new[] { "E_berjegyzek_202401.pdf", "E_berjegyzek_202403.pdf" }, found.Select(d => d.Filename).OrderBy(f => f));
             Assert.Equal(content, found.Single(d => d.Targyho == "202403").FileContent);
             Assert.Equal(2, dm2.GetDocumentsByUserListCount(nextUsers, filter));
+            // A narrower month range leaves out the document before it or after it.
+            SearchFilterParams fromFebruary = new SearchFilterParams { SelectedEv = "2024", SelectedTargyhonaptol = "2", SelectedTargyhonapig = "12" };
+            Assert.Equal(new[] { "E_berjegyzek_202403.pdf" }, SortedFilenames(dm2, nextUsers, fromFebruary));
+            Assert.Equal(1, dm2.GetDocumentsByUserListCount(nextUsers, fromFebruary));
+            SearchFilterParams toFebruary = new SearchFilterParams { SelectedEv = "2024", SelectedTargyhonaptol = "1", SelectedTargyhonapig = "2" };
+            Assert.Equal(new[] { "E_berjegyzek_202401.pdf" }, SortedFilenames(dm2, nextUsers, toFebruary));
             // Page 1 of two documents a page: both.
             Assert.Equal(2, dm2.GetDocumentsByUserList(nextUsers, filter, 2, 1).Count);
             // Two users with two documents each, three a page: three on page 1, and the two pages hold the four counted.
             IList<User> bothUsers = next.GetUserListByTorzsszamList(next.ISession, next.Culture, new List<string> { "E0101", "E0102" }).ToList();
             Assert.Equal(4, dm2.GetDocumentsByUserListCount(bothUsers, filter));
+            // The four by name, so the pages below are compared with a known list.
+            Assert.Equal(new[] { "E0102_berjegyzek_202402.pdf", "E0102_berjegyzek_202403.pdf", "E_berjegyzek_202401.pdf", "E_berjegyzek_202403.pdf" },
+                SortedFilenames(dm2, bothUsers, filter));
             // Three documents a page gives 3 on page 1 and the 1 left on page 2. The sorted union
             // must equal the full list, so the pages neither overlap nor skip a document.
             IList<Documents> page1 = dm2.GetDocumentsByUserList(bothUsers, filter, 3, 1);
@@ -156,15 +228,15 @@
 
             // Documents older than a year are deleted, and the deletion is logged.
             dm2.DeleteDocumentsOlderThan(12);
-            // Only the document saved without a backdated ModDate remains.
+            // The first employee keeps only the document saved without a backdated ModDate.
             Assert.Equal(new[] { "E_berjegyzek_202403.pdf" }, dm2.GetDocumentsByUserList(nextUsers, filter, 0, 0).Select(d => d.Filename));
-            using (ISession session = Configurator.CreateSession())
-            {
-                // The deletion log is matched by filename, and its event is the automatic-delete
-                // enum name.
-                Assert.Contains(session.QueryOver<HwDocumentsLog>().Where(l => l.Filename == "E_berjegyzek_202401.pdf").List(),
-                    l => l.LogEvent == DocumentsModTypeEnum.AutomatikusTörlés.ToString());
-            }
+            // The second employee keeps the eleven-month-old document and loses the older one.
+            Assert.Equal(new[] { "E0102_berjegyzek_202403.pdf", "E_berjegyzek_202403.pdf" }, SortedFilenames(dm2, bothUsers, filter));
+            // Each deleted document is logged once as an automatic deletion, the kept ones never.
+            Assert.Equal(1, AutomaticDeletionCount("E_berjegyzek_202401.pdf"));
+            Assert.Equal(1, AutomaticDeletionCount("E0102_berjegyzek_202402.pdf"));
+            Assert.Equal(0, AutomaticDeletionCount("E_berjegyzek_202403.pdf"));
+            Assert.Equal(0, AutomaticDeletionCount("E0102_berjegyzek_202403.pdf"));
 
             // An id that names no document: none.
             Assert.Null(dm2.GetDocumentsById(-1));
